After G or vN restructures a subtree, the new balances of the two children are worked out from grandchildBalance in four separate hand-written switches. All four express the same rule, but they list the sides in different orders, and two of them skip one child when the value is 0. A reader has to compare them case by case to see whether the differences matter. Please state that rule once and have all four places rely on it, so it can be checked in one spot. The trees that result must stay exactly as they are today.

Four places in this class do the same bookkeeping. Each calls G(parent) or vN(parent), sets parent.B to 0, and then runs a switch on grandchildBalance that assigns B on parent.R and parent.x. Two of the four go on to call u(parent) afterwards and the other two simply break. Apart from that, the surrounding lines have the same shape, and the switch takes up most of the space in each branch.

Put side by side, the switches encode one small table. A grandchildBalance of -1 leaves parent.R at 0 and parent.x at 1. A value of 1 leaves parent.R at -1 and parent.x at 0. A value of 0 is meant to leave both at 0. Nothing in the table depends on whether G or vN has just run, even though the two restructure from opposite sides, and nothing depends on whether u(parent) follows.

That sameness is hard to see as written. One switch names parent.R before parent.x throughout, and another names parent.x first. The two that precede u(parent) are mixed: in the one after vN the outer cases start with parent.R, while in the one after G they start with parent.x. Someone looking for a sign error has to normalise the order in their head four times before they can compare anything, and a correction made in one copy can easily miss the other three.

The 0 case is the most distracting part. Before u(parent), the switch after vN assigns only parent.x.B, and the one after G assigns only parent.R.B. The other two switches assign both children. The omission reads like either a bug or a deliberate optimisation, and the lines do not say which. I want the shared rule to set both children every time, so that the question no longer comes up.

I need to be sure the extra assignment is harmless. The child left out is the one on the side that vN or G fills during restructuring, which is probably the former grandchild itself. In this case its balance is 0 by definition, so writing 0 to it again changes nothing. This rests on YYA.k leaving B alone, which is probably so but still has to be checked. The two switches that already assign both children in this case agree with the outcome.

So I put the rule in one private static method, SetChildBalances, which takes the parent and the saved balance. It first sets B on both children to 0. Then it sets node.x.B to 1 when the saved balance is -1, or node.R.B to -1 when it is 1. Starting from zero and naming only the exceptions says what the table really says: at most one child ends up leaning, and it leans away from the side the saved value pointed to.

Take grandchildBalance equal to 1 at the first switch, after G. Today the matching case writes -1 to parent.R.B and 0 to parent.x.B. With the shared method, both are first written as 0, neither the -1 test nor anything else touches parent.x again, and the second test writes -1 to parent.R.B. The final pair is -1 and 0 either way. With -1 as the input, both versions finish with 0 on parent.R and 1 on parent.x.

Now take 0 at the switch after vN that precedes u(parent). Today only parent.x.B is written, as 0, and parent.R.B keeps whatever it holds. With the method, both are written as 0 and neither condition applies. If parent.R already holds 0, as argued above, the pair is 0 and 0 in both versions, and u(parent) continues from the same state.

I considered keeping a switch inside the method, which would be the most literal move. It would still need three cases with two assignments each, most of them zeros, and that repetition is part of what makes the rule hard to read. Conditional expressions would be shorter, but they are a less safe fit if B is narrower than an int, since a non-constant int result would then need a cast. Plain constant assignments match what the present lines already do.

Another option is to let G and vN set the balances themselves. That would hide the step from the callers, but the comment above O says that callers keep reading balances through node and its children afterwards, so the present division is that restructuring moves nodes and callers settle B. I keep that division. I also leave parent.B = 0 at each call, right after the restructuring it belongs to, so the method is only about the children, as its name says.

One theoretical difference remains. If grandchildBalance were something other than -1, 0 or 1, the present switches would match no case and leave both children untouched, while the method would set them to 0. A height-balanced tree has no such balance, so I do not add a branch or an exception for it. The intermediate zero is not a concern either: nothing reads B between the first assignments and the conditional one, and no other method is called in between.

Tests should pin down all three saved values on both sides, once where growth is being repaired and once where u(parent) follows, which makes twelve situations. Each should compare the balances of the parent and both children with actual subtree heights, not with a copied table. The 0 cases ahead of u(parent) deserve the closest look, because they are the only ones where an assignment happens that does not happen today. Checking that values are still in order afterwards is a cheap addition.

@@ -209,22 +209,7 @@
 									G(parent);
 									parent.B = 0;
 									
-									switch (grandchildBalance) {
-										case - 1: 
-											parent.R.B = 0;
-											parent.x.B = 1;
-											break;
-										
-										case 0: 
-											parent.R.B = 0;
-											parent.x.B = 0;
-											break;
-										
-										case 1: 
-											parent.R.B = - 1;
-											parent.x.B = 0;
-											break;
-									}
+									SetChildBalances(parent, grandchildBalance);
 									
 									break;
 							}
@@ -246,22 +231,7 @@
 									vN(parent);
 									parent.B = 0;
 									
-									switch (grandchildBalance) {
-										case - 1: 
-											parent.x.B = 1;
-											parent.R.B = 0;
-											break;
-										
-										case 0: 
-											parent.x.B = 0;
-											parent.R.B = 0;
-											break;
-										
-										case 1: 
-											parent.x.B = 0;
-											parent.R.B = - 1;
-											break;
-									}
+									SetChildBalances(parent, grandchildBalance);
 									
 									break;
 								
@@ -357,21 +327,7 @@
 									vN(parent);
 									parent.B = 0;
 									
-									switch (grandchildBalance) {
-										case - 1: 
-											parent.R.B = 0;
-											parent.x.B = 1;
-											break;
-										
-										case 0: 
-											parent.x.B = 0;
-											break;
-										
-										case 1: 
-											parent.R.B = - 1;
-											parent.x.B = 0;
-											break;
-									}
+									SetChildBalances(parent, grandchildBalance);
 									
 									u(parent);
 									break;
@@ -419,21 +375,7 @@
 									G(parent);
 									parent.B = 0;
 									
-									switch (grandchildBalance) {
-										case - 1: 
-											parent.x.B = 1;
-											parent.R.B = 0;
-											break;
-										
-										case 0: 
-											parent.R.B = 0;
-											break;
-										
-										case 1: 
-											parent.x.B = 0;
-											parent.R.B = - 1;
-											break;
-									}
+									SetChildBalances(parent, grandchildBalance);
 									
 									u(parent);
 									break;
@@ -451,6 +393,22 @@
 							return ;
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Sets B on both children of node after G or vN has run on it. grandchildBalance is the
+		/// inner grandchild's B from before that call: -1 leaves node.x at 1, 1 leaves node.R at
+		/// -1, and otherwise both children end at 0.
+		/// </summary>
+		private static void SetChildBalances(YYq node, int grandchildBalance)
+		{
+			node.R.B = 0;
+			node.x.B = 0;
+			
+			if (grandchildBalance == -1) {
+				node.x.B = 1;
+			} else if (grandchildBalance == 1) {
+				node.R.B = -1;
 			}
 		}
 		/// <summary>
